The stream description-and-type class is hard to follow. Its backing fields sit in three separate places, some before and some after the properties they back. The region markers are nested and mismatched: "Public Methods" is opened twice, and a "Public Attributes" region is closed as "Public Properties". The two constructors live in different regions, and the serialization comments claim to override a base class the type does not have. Reorganise the class so each kind of member has one home and the comments are accurate. Behaviour, the stored format, the members and the type converter must stay exactly as they are.

The class holds two strings and a bool, plus an identifier and a deserializing flag. It reads as if it had been assembled from pieces. The `addDescriptionToTag` field is declared between the `ProcessStreamType` and `AddDescriptionToTag` properties. The two string fields come after all three properties. `objectId` and `deserializing` are declared inside a region called "Constructor and Destructor". To find where a value lives, you have to scan the whole class.

The region markers make this worse. "#region Public Attributes" is closed by "#endregion Public Properties". "#region Public Methods" is opened once around the whole serialization block and again inside it. The parameterless constructor sits in one "Constructor and Destructor" region, and the archive constructor sits in a second "Constructor And Destructor" region nested inside Serialization. An editor that folds regions shows a misleading outline. Anyone adding a member has no clear place to put it.

Some comments are also wrong. Serialize and Deserialize both say they override a method in "the BaseObject class". The class derives from nothing and only implements `ICloneable` and `IInlineSerialization`, so those methods are interface implementations. One field comment says "pescription". Deserialize stores the `ReadVersion` result in `versionStored` and never reads it.

There is also a small inconsistency in how state is touched. Serialize writes the two strings through their properties and the bool through its field. Deserialize does the same mix. The class summary says the setters only store the value and raise nothing, and the properties show plain get/set pairs over the fields. So going through the property or the field makes no observable difference today. The mix just makes a reader stop and wonder whether it matters.

I want one layout. First a private-fields region holding all five fields with their initializers, then the properties, then both constructors, then serialization, then cloning. `ObjectId` and `Deserializing` are public properties like the other three. Moving `ObjectId` out of the constructor region and `Deserializing` out of the serialization block puts all five public properties together. Member order in a C# class has no effect on compilation or on callers, so the moves are purely for readers.

I considered converting the three simple properties to auto-properties, which would remove the duplicated backing fields entirely. I am not doing that. The `Editor` attribute sits on `ProcessStreamDescription`, and the empty-string defaults rely on field initializers. An auto-property initializer needs a newer language version than this file otherwise shows it uses. Serialize and Deserialize also address the bool field directly, and other code might reflect over the fields. Keeping the named fields and only gathering them in one place is the conservative simplification.

I also considered pulling the repeated version arguments (2, 0, 0, 2) of `WriteVersion` and `ReadVersion` into shared constants. The literal tuple is duplicated, but nothing in the file says what each of the four positions means. Constants named after guessed meanings would be worse than the bare numbers. So both calls keep their literals. The version check still happens in Deserialize because the `ReadVersion` call stays; only the unused local goes. Whatever `ReadVersion` does with an unacceptable stored version, it will still do.

For field versus property access in the serialization pair, I will use the fields throughout. That matches how the bool was already handled and treats serialization as raw state transfer. With plain setters this is exactly equivalent.

Take an instance whose description is "Feed", type is "Liquid", and flag is true. Today Serialize writes the version, then "Feed", then "Liquid", then true, in that order. After the change it writes the same version, the same three values, in the same order, read straight from the same fields. The stored format is untouched. The comment inside Deserialize, which requires Serialize to keep that order, stays true and stays where it is.

Deserializing that archive into a fresh object today reads the version, sets the description to "Feed" through its property, sets the type to "Liquid" through its property, and sets the flag to true through its field. Afterwards the three fields hold exactly those values. After the change the same three reads go straight into the same fields, so the values end up identical.

The archive constructor deserves care because its doc comment describes it precisely. Only field initializers run, both texts are empty, the flag is false, and no ObjectId is assigned. Moving the fields keeps all three initializers (`""`, `""`, `false`). `objectId` keeps having no initializer, so on that path it is still `Guid.Empty`. The parameterless constructor still assigns `Guid.NewGuid()`. The doc comment stays word for word, because all of it remains true. Adding the explicit `private` keyword to `objectId` and `deserializing` changes nothing, since members without a modifier are already private.

Clone uses `MemberwiseClone`, which copies every field regardless of where it is declared. The clone still shares the ObjectId, and its strings are still independent once reassigned, so the existing Clone comment stays accurate. I only rename its region to say it implements `ICloneable`, replacing the bare "Clone()" label. The closing markers collapse to one `#endregion` per opened region.

Outside callers see no difference. Every public name, attribute, signature and accessor is unchanged. That includes `[Browsable(false)]` on `ObjectId` and `Deserializing` and the `Editor` attribute on the description. The `TypeConverter` attribute on the class is untouched, so `ProcessStreamDescriptionConverter`, which derives from `SummaryTextConverter<ProcessStreamDescriptionAndType>`, keeps working against the same public surface. The property grid probably orders properties by name or category rather than by declaration, but in any case the property set is the same.

A test should round-trip an instance with non-empty description, type and a true flag through Serialize and Deserialize and check all three values come back. It should construct through the archive constructor and check for empty strings, false and an empty `ObjectId`. It should create two default instances and check their `ObjectId` values differ and are not empty. And it should clone an instance, check that the clone shares the `ObjectId`, and check that reassigning the clone's description leaves the original's unchanged. These pin down everything the reshuffle could conceivably disturb.

@@ -13,6 +13,31 @@
     [TypeConverter(typeof(ProcessStreamDescriptionConverter))]
     public class ProcessStreamDescriptionAndType : ICloneable, IInlineSerialization
     {
+        #region Private Fields
+
+        // Summary:
+        //      The process stream description
+        //      text that contains the information about the process stream
+        private string processStreamDescription = "";
+
+        // Summary:
+        //      The type of process stream that this is.
+        private string processStreamType = "";
+
+        // Summary:
+        //      Whether the process stream description is combined with the process stream tag.
+        private bool addDescriptionToTag = false;
+
+        // Summary:
+        //      The unique identifier of this instance; a clone shares it.
+        private System.Guid objectId;
+
+        // Summary:
+        //      Whether the object is in the process of receiving a deserialization event.
+        private bool deserializing;
+
+        #endregion Private Fields
+
         #region Public Properties
 
         // Summary:
@@ -34,36 +59,12 @@
         }
 
         // Summary:
-        //   combine process stream description to process stream tag       
-        private bool addDescriptionToTag = false;
-       
-        // Summary:
-        //      Whether the object details should be added to the process stream tag 
-        
+        //      Whether the object details should be added to the process stream tag
         public bool AddDescriptionToTag
         {
             get { return addDescriptionToTag; }
             set { addDescriptionToTag = value; }
         }
-        
-        // Summary:
-        //      The process stream pescription
-        //      internal text that contains the information about the process stream
-        private string processStreamDescription = "";
-
-        // Summary:
-        //      The type of process stream that this is.
-        private string processStreamType = "";
-
-        #endregion
-        #region Constructor and Destructor
-        System.Guid objectId;
-        bool deserializing;
-        public ProcessStreamDescriptionAndType()
-        {
-            this.objectId = Guid.NewGuid();
-        }
-        #region Public Attributes
 
         // Description:
         //      (Read Only) Get the unique identifier of an instance of a Stream Tag.
@@ -71,49 +72,6 @@
         public System.Guid ObjectId
         {
             get { return this.objectId; }
-        }
-        #endregion Public Properties
-        #endregion Constructor and Destructor
-        #region Public Methods
-        #region Serialization
-        #region Constructor And Destructor
-        /// <summary>
-        /// Only field initializers run: both texts are empty, the flag is false, and no ObjectId is
-        /// assigned.
-        /// </summary>
-        protected ProcessStreamDescriptionAndType(StructuredDeserializationArchive archive)
-        {
-        }
-        #endregion Constructor And Destructor
-
-        #region Public Methods
-
-
-        // Summary:
-        //      Serializes the processStreamDescriptionAndType class. Overrides the Serialize method in the BaseObject class.
-        // Parameter:
-        //      archive         the serialize archive.
-        public void Serialize(StructuredSerializationArchive archive)
-        {
-            archive.WriteVersion(2, 0, 0, 2);
-            archive.Write(ProcessStreamDescription);
-            archive.Write(ProcessStreamType);
-            archive.Write(addDescriptionToTag);
-        }
-
-
-        // Summary:
-        //      Deserializes the processStreamDescriptionAndType class. Overrides the Deserialize method in the BaseObject class.
-        // Parameter:
-        //      archive         the serialize archive.
-        public void Deserialize(StructuredDeserializationArchive archive)
-        {
-            // All three values are read for any accepted stored version, so Serialize must keep
-            // writing them in this same order.
-            int versionStored = archive.ReadVersion(2, 0, 0, 2);
-            this.ProcessStreamDescription = archive.ReadString();
-            this.ProcessStreamType = archive.ReadString();
-            this.addDescriptionToTag = archive.ReadBoolean();
         }
 
         // Description:(Read and Write) Gets and sets whether the object is in the process of receiving a deserialization event.
@@ -123,9 +81,54 @@
             get { return this.deserializing; }
             set { deserializing = value; }
         }
-        #endregion Public Methods
+
+        #endregion Public Properties
+
+        #region Constructors
+        public ProcessStreamDescriptionAndType()
+        {
+            this.objectId = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Only field initializers run: both texts are empty, the flag is false, and no ObjectId is
+        /// assigned.
+        /// </summary>
+        protected ProcessStreamDescriptionAndType(StructuredDeserializationArchive archive)
+        {
+        }
+        #endregion Constructors
+
+        #region Serialization
+
+        // Summary:
+        //      Serializes the processStreamDescriptionAndType class (IInlineSerialization).
+        // Parameter:
+        //      archive         the serialize archive.
+        public void Serialize(StructuredSerializationArchive archive)
+        {
+            archive.WriteVersion(2, 0, 0, 2);
+            archive.Write(processStreamDescription);
+            archive.Write(processStreamType);
+            archive.Write(addDescriptionToTag);
+        }
+
+        // Summary:
+        //      Deserializes the processStreamDescriptionAndType class (IInlineSerialization).
+        // Parameter:
+        //      archive         the serialize archive.
+        public void Deserialize(StructuredDeserializationArchive archive)
+        {
+            // All three values are read for any accepted stored version, so Serialize must keep
+            // writing them in this same order.
+            archive.ReadVersion(2, 0, 0, 2);
+            this.processStreamDescription = archive.ReadString();
+            this.processStreamType = archive.ReadString();
+            this.addDescriptionToTag = archive.ReadBoolean();
+        }
         #endregion Serialization
-        #region Clone()
+
+        #region ICloneable
         public object Clone()
         {
             // Shallow copy: the clone shares the ObjectId. The strings are immutable, so assigning
@@ -133,7 +136,6 @@
             ProcessStreamDescriptionAndType PC = (ProcessStreamDescriptionAndType)this.MemberwiseClone();
             return PC;
         }
-        #endregion
-        #endregion Public Methods
+        #endregion ICloneable
     }
 }
